The log view lets people pick several entries at once, and clean-up acts on all of them, but the detail pane only shows the message of the last one. Copying that pane therefore loses the rest, and nothing says how many entries are picked. When several entries are selected, the pane should show every message in table order, each labelled with its date and time, version and type, and the count label should give the number selected next to the total. With one entry or none selected, pane and label must read as they do today.

The selection handler already asks for every selected path, but it then walks them with a single `iter` variable and keeps only whatever the final pass left there. Only that one `DataRow` is read, and its message goes into `txtviewLog`. So the gap is not that the selection is unknown. The handler gathers the whole selection and then throws most of it away.

The rest of the view does not treat the selection that way. `OnCleanUp` loops over the same selected rows and collects an id from each before opening `DeleteLogWindow`. Someone who picks five entries therefore sees one message in the pane, while five ids go to the delete window. `OnCopy` takes its text straight from the pane, so it copies one message as well. Reading related errors together, or pasting them somewhere, means going through them one at a time.

Take two selected rows. The upper one is dated 5 March 2024 at 14:02:11, has version 9.1, an error type and the message "Connection failed" followed by a stack line. The lower one is dated the same day at 14:03:40, has version 9.1, an information type and the message "Retry succeeded". Today the pane reads "Retry succeeded" and nothing else, and the failure that explains it is missing.

With the new behaviour the pane opens with a heading such as "3/5/2024 2:02:11 PM - 9.1 - " in a US culture, followed by the translated type name. Next come "Connection failed" and its stack line, then a blank line, then the second heading and "Retry succeeded". If the table holds 120 rows, the label goes from "120" to "2 / 120" in front of the same `lblLogs` text.

A single selected row has to stay exactly as it is. Its message goes into the pane without a heading and without trimming, because copying one raw message is probably the most common use and a label on top would get in the way. An empty selection still gives an empty pane. Headings only earn their place once there is more than one message to tell apart, so the threshold is more than one row, and the label uses the same threshold.

For the heading I use the full timestamp from the row, not just a short date. Entries that belong together are often seconds apart, and a day alone would not tell them apart. The date and time follow the current culture through the normal formatting of `DateTime`. The type goes through `LocalizationManager.TranslateEnum`, so it reads in the user's language. No new resource string is needed, since the separators are plain punctuation.

Inside a multi-message text I trim trailing whitespace from each message. Stack traces often end in one or more newlines, and without the trim the gaps between blocks would vary from entry to entry. Leading whitespace and everything inside the message stay untouched. The separator is written only when something is already in the builder, so the text never starts with a blank line.

Both the pane and the clean-up need the same thing, the `DataRow` behind each selected path, so I put that walk into one helper. It keeps the null check from the selection handler and the `GetIter` check from the clean-up loop, and skips any path that no longer resolves. `OnCleanUp` then only turns rows into ids, in the same order and with the same integer conversion as before. That also keeps what the user reads and what gets offered for deletion from drifting apart.

One alternative is to leave the pane alone and let `OnCopy` build the combined text by itself. That would put something on the clipboard that the user has not seen, and it would do nothing for reading. Keeping the pane as the single source means `OnCopy` needs no new code, only a comment that no longer speaks of one row. Another route is to forbid multiple selection, but that would take away a clean-up that plainly works on several ids.

Refilling the table needs care. `UpdateTableView` starts with `storeLogs.Clear()`, and a GTK list store probably drops its rows one at a time, with the selection announcing a change each time a selected row goes. Today each such announcement costs one message lookup. With the new handler it would rebuild the text for all rows still selected, so the work would grow with the square of the selection. A search after selecting a few thousand entries could stall the window.

I avoid that by calling `UnselectAll` on the selection just before the clear. The handler then has one change to deal with, finds no rows and empties the pane, and the clear runs with nothing selected. The end state should be the one a refill gives now, an empty pane, since the selected rows vanish in either case. It is simpler than a flag that mutes the handler, and it leaves no state that could be forgotten if something throws halfway.

For the label, `UpdateCount` gets a second parameter that defaults to zero, so a call that passes only the row count still produces the plain total. The selection handler passes the number of rows in `storeLogs` as the total, which avoids a separate field that would have to be kept in step with the table. Dropping back to one selected row, or to none, brings the plain total back because the handler sets the label on every change.

A very large selection still makes a long text in the pane. I considered a cap, but a cut-off text would also cut what `OnCopy` takes, and that is the very loss I want to remove. Building through a `StringBuilder` keeps one rebuild proportional to the messages shown. Outside this class, the embedded view manager only creates the view with its parameterless constructor and sets `Visible`, so it is not affected.

A test should pin down four selections: none, one, two, and several followed by a new search. None gives an empty pane and the plain total. One gives the exact stored message, trailing newline included. Two gives both headings and messages in table order with a single blank line between them, and a label beginning with "2 / ". After the search the pane is empty and the label shows only the new total. The ids handed to the delete window for a given selection should also match what the present loop yields.

@@ -5,8 +5,9 @@
  * options into the controls without searching again. Each search builds a LocalLogFilter from the
  * checked filters and refills the table, the count label, the clean-up button state and the report
  * text. The search button runs the search and then saves the options, so the saved options match
- * what was last searched. Row selection shows the full message, and the report can be saved to a
- * file, copied or sent to support.
+ * what was last searched. Selecting one row shows its full message; selecting several shows every
+ * message under its own heading, and the count label then tells how many are selected. The detail
+ * text can be copied, and the report can be saved to a file or sent to support.
  */
 namespace Client.Views.Embedded
 {
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// These are the column order of the DataRow returned by LocalLogManager.SelectLog;
-        /// UpdateTableView and OnCleanUp index the same columns by number.
+        /// UpdateTableView indexes the same columns by number.
         /// </summary>
         private const int DATA_ID = 0;
         private const int DATA_DATE = 1;
@@ -269,13 +270,20 @@
             WidgetUtils.PopulateFromList(this.cbVersion, listVersion, OptionManager.Options.LocalLogVersion);
         }
 
-        void UpdateCount(int count)
-        {
-            this.lblNbLogs.Text = count + " " + UIResources.lblLogs;
+        void UpdateCount(int count, int selected = 0)
+        {
+            // The number of selected rows is shown only for a multiple selection, for example
+            // "3 / 120"; otherwise the label holds just the total.
+            string prefix = selected > 1 ? selected + " / " : string.Empty;
+
+            this.lblNbLogs.Text = prefix + count + " " + UIResources.lblLogs;
         }
 
         void UpdateTableView(DataTable table)
         {
+            // Unselecting first means OnRowChanged runs once with no rows, instead of rebuilding the
+            // detail text for each selected row that the clear removes.
+            this.tvLogs.Selection.UnselectAll();
             storeLogs.Clear();
 
             foreach (DataRow row in table.Rows)
@@ -308,26 +316,73 @@
 
         private void OnRowChanged(object sender, EventArgs args)
         {
-            var path = this.tvLogs.Selection.GetSelectedRows(out var model);
-
-            if (path == null || path.IsEmpty())
-            {
-                this.txtviewLog.Buffer.Text = string.Empty;
-                return;
-            }
-
-            var iter = TreeIter.Zero;
-
-            // The loop ends with iter on the last selected path, so with several rows selected the
-            // last one is shown.
-            foreach (var item in path)
-            {
-                model.GetIter(out iter, item);
-            }
-
-            var row = (DataRow)model.GetValue(iter, LOGS_TV_DATA);
-
-            this.txtviewLog.Buffer.Text = row.ItemArray[DATA_MESSAGE].ToString();
+            var rows = GetSelectedLogRows();
+
+            this.txtviewLog.Buffer.Text = BuildDetailText(rows);
+            UpdateCount(this.storeLogs.IterNChildren(), rows.Count);
+        }
+
+        /// <summary>
+        /// Returns the source DataRow of every selected row, in table order.
+        /// </summary>
+        private List<DataRow> GetSelectedLogRows()
+        {
+            var rows = new List<DataRow>();
+            var paths = this.tvLogs.Selection.GetSelectedRows(out var model);
+
+            if (paths == null)
+            {
+                return rows;
+            }
+
+            foreach (var path in paths)
+            {
+                if (model.GetIter(out var iter, path))
+                {
+                    rows.Add((DataRow)model.GetValue(iter, LOGS_TV_DATA));
+                }
+            }
+
+            return rows;
+        }
+
+        private static string BuildDetailText(List<DataRow> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // A single message is shown exactly as it was logged, without a heading.
+            if (rows.Count == 1)
+            {
+                return rows[0].ItemArray[DATA_MESSAGE].ToString();
+            }
+
+            StringBuilder sb = new StringBuilder();
+
+            foreach (DataRow row in rows)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.AppendLine();
+                }
+
+                // Trailing newlines are trimmed so that exactly one blank line separates entries.
+                sb.AppendLine(FormatLogHeading(row));
+                sb.AppendLine(row.ItemArray[DATA_MESSAGE].ToString().TrimEnd());
+            }
+
+            return sb.ToString();
+        }
+
+        private static string FormatLogHeading(DataRow row)
+        {
+            LocalLogType type = (LocalLogType)Convert.ToInt32(row.ItemArray[DATA_TYPE]);
+            DateTime dateTime = (DateTime)row.ItemArray[DATA_DATE];
+
+            // The time is included because related entries are often only seconds apart.
+            return $"{dateTime} - {row.ItemArray[DATA_VERSION]} - {LocalizationManager.TranslateEnum(type)}";
         }
 
         private void OnDateChanged(object sender, EventArgs args)
@@ -402,15 +457,10 @@
         {
             var ids = new List<string>();
 
-            // Ids are taken from column 0 of each selected row's DataRow and passed on as strings.
-            foreach (var item in this.tvLogs.Selection.GetSelectedRows(out var model))
-            {
-                if (model.GetIter(out var iter, item))
-                {
-                    var row = (DataRow)model.GetValue(iter, 4);
-
-                    ids.Add(Convert.ToInt32(row.ItemArray[0]).ToString());
-                }
+            // Ids are taken from each selected row's DataRow and passed on as strings.
+            foreach (DataRow row in GetSelectedLogRows())
+            {
+                ids.Add(Convert.ToInt32(row.ItemArray[DATA_ID]).ToString());
             }
 
             var wnd = new DeleteLogWindow(ids);
@@ -463,8 +513,8 @@
 
         private void OnCopy(object sender, EventArgs args)
         {
-            // This copies the detail text, which is the selected row's full message, not the
-            // report.
+            // This copies the detail text, not the report: the full message of one selected row, or
+            // all messages with their headings when several rows are selected.
             ClipboardManager.SetText(this.txtviewLog.Buffer.Text);
         }
 
